The work-order document list is loaded for whichever company and warehouse are current, but nothing records which ones. If the operator moves to another warehouse and the next load fails, the previous warehouse's documents are still offered as if they were valid. A slow reply can also put the old warehouse's list in place after the switch. A load must never leave documents of another company or warehouse available, and a reply overtaken by a switch should count as a failed load with a readable message. Screens should also be able to tell which company and warehouse the held list belongs to, and whether it is still current.

CaricaDocumenti builds its request from Globale.Societa and Globale.MagazzinoCodice, waits for the reply and, when all is well, puts aRisposta.Response.Dati straight into documenti. The list is meaningful only for that company and warehouse, yet the pair lives only in the local payload and is forgotten when the method ends. From then on Documenti is a bare list with no owner. That is the cause of both problems, because the class has nothing to compare against when the working context changes.

The first problem is the failed load. Both error branches fill rispostaWs and return false without touching documenti, and the comment above the assignment says so openly. That is reasonable when the same warehouse is being refreshed, since a network hiccup should not empty the list. It is wrong after a switch. Take company 1 and warehouse "A1" with a list of three documents, then a move to "B2" and a load that fails. Today the method returns false and Documenti still returns the three documents of "A1". With the new lines the list is dropped at the start of the "B2" load, so the result is false and Documenti is null.

The second problem is the wait itself. The values are read before the await and the list is stored after it, so Globale can change in between. Suppose a load for "A1" is pending, the operator moves to "B2", a second load for "B2" finishes first with five documents, and only then does the "A1" reply arrive. Today the late reply overwrites the five documents and the method returns true. With the new lines the late reply is recognised because aPayload.Magazzino is "A1" while Globale.MagazzinoCodice is "B2". It returns false with a message, and the five documents stay.

So I keep the company and warehouse next to the list, taken from the payload and not read again from Globale at storing time. The payload is what the server was asked for, so it is the honest label. The pair is exposed through SocietaDocumenti and MagazzinoDocumenti, and DocumentiAttuali answers whether a list is held and still matches the current context. That last property serves the case where the operator switches and no load has started yet: the list is still there, but a screen can find out that it is out of date.

I considered making Documenti itself return null whenever the context differs. It would be shorter, but the list could then vanish between two reads with no load involved, and a screen that is in the middle of using it would probably not expect that. Dropping it only inside a load keeps the change at a moment when callers already have to expect a new value. I also considered simply clearing documenti at the start of every load, but that would throw away a good list when a refresh of the same warehouse fails, which the present code deliberately avoids.

The discarding has to happen twice. At the start it handles a switch made before the load. Right after the reply it handles a switch made during the wait: if the list of "A1" is held, a refresh of "A1" is pending and the operator moves to "B2", the list passes the first check and would otherwise survive. Because the helper compares with the current context and not with the payload, it leaves alone a list that a newer load for "B2" has already stored.

The order after the reply matters too. I keep the two error branches ahead of the context check, so a service error is still reported with its own text even if the warehouse has changed meanwhile. Only a reply that would have been stored gets the new message. I don't send a second request automatically for the new warehouse: each call keeps making one request, and the caller decides whether to load again.

Some edges are fine as they are. Before any load the list is null, so DocumentiAttuali is false and discarding changes nothing. If the reply carries a null Dati, Documenti becomes null with a true result, exactly as now. Two overlapping loads for the same warehouse still end with the last reply stored, which is harmless because both describe the same place. After a discard the company goes back to 0 and the warehouse to null, so the label never outlives a discarded list. The comments that promise an untouched list after a failure need rewording, since that now holds only for the same company and warehouse.

Tests should pin down four cases: a failed refresh of the same warehouse keeps the list, a failed load after a switch leaves null, a late reply returns false without replacing a newer list, and a service error arriving after a switch keeps its own text while the old list goes. A switch of company with an unchanged warehouse code deserves the same checks, because the same code could exist in two companies. A plain successful load should show the three new properties agreeing with the values that were sent.

@@ -2,7 +2,9 @@
  * Loads the list of work-order documents for the current company and warehouse. CaricaDocumenti
  * sends only Globale.Societa and Globale.MagazzinoCodice, wrapped as JSON in a ProxyRequest with
  * the proxy token, and posts it through ServiceClient. On success it stores the returned list in
- * Documenti and returns true. On failure it fills RispostaWs and returns false.
+ * Documenti and returns true. On failure it fills RispostaWs and returns false. The list is kept
+ * together with the company and warehouse it was requested for: a load discards a list that belongs
+ * to another company or warehouse, and a reply that arrives after either has changed is not stored.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -14,9 +16,13 @@
     private string urlServizio = StringTable.Lookup(38937);
     private string rispostaWs = "";
     /// <summary>
-    /// No initializer, so Documenti is null until the first successful CaricaDocumenti.
+    /// No initializer, so Documenti is null until the first successful CaricaDocumenti. It goes back
+    /// to null when a load finds that the list belongs to another company or warehouse.
     /// </summary>
     private List<OrdineDiLavoroDocumento> documenti;
+    // Societa e magazzino per cui e stato richiesto l'elenco in documenti
+    private short societaDocumenti;
+    private string magazzinoDocumenti;
     public string RispostaWs
     {
         get { return rispostaWs; }
@@ -25,11 +31,29 @@
     {
         get { return documenti; }
     }
+    public short SocietaDocumenti
+    {
+        get { return societaDocumenti; }
+    }
+    public string MagazzinoDocumenti
+    {
+        get { return magazzinoDocumenti; }
+    }
+    /// <summary>
+    /// True when a list is held and it belongs to the current company and warehouse.
+    /// </summary>
+    public bool DocumentiAttuali
+    {
+        get { return documenti != null && societaDocumenti == Globale.Societa && magazzinoDocumenti == Globale.MagazzinoCodice; }
+    }
 
     // Metodi
     // ------
     internal async Task<bool> CaricaDocumenti()
     {
+
+        // Un elenco di un'altra societa o magazzino non deve restare disponibile
+        ScartaDocumentiEstranei();
 
         // Dati per connessione
         var aPayload = new DocumentiOrdineRichiesta
@@ -48,6 +72,9 @@
         //Invoco il WebService
         ResponseBody<DocumentiOrdineRisposta> aRisposta = await ServiceClient.PostAsync<DocumentiOrdineRisposta>(urlServizio, aRequest);
 
+        // Societa o magazzino possono essere cambiati durante l'attesa
+        ScartaDocumentiEstranei();
+
         // Analizzo l'esito del servizio
         if (aRisposta.Esito == false)
         {
@@ -59,12 +86,29 @@
             rispostaWs = aRisposta.Response.ErroreDescrizione + StringTable.Lookup(40213) + aRisposta.Response.ErroreComando;
             return false;
         }
-        // The list object from the reply is stored directly and replaces any earlier list, which a
-        // failed call leaves untouched.
+        // Una risposta per una societa o un magazzino non piu correnti non va memorizzata
+        if (aPayload.Societa != Globale.Societa || aPayload.Magazzino != Globale.MagazzinoCodice)
+        {
+            rispostaWs = "Societa o magazzino di lavoro cambiati durante il caricamento dei documenti.";
+            return false;
+        }
+        // The list object from the reply is stored directly and replaces any earlier list. A failed
+        // call leaves an earlier list untouched only if it is for the current company and warehouse.
         documenti = aRisposta.Response.Dati;
+        societaDocumenti = aPayload.Societa;
+        magazzinoDocumenti = aPayload.Magazzino;
 
         // Restituisco l'esito
         return true;
+    }
+    private void ScartaDocumentiEstranei()
+    {
+        if (DocumentiAttuali == false)
+        {
+            documenti = null;
+            societaDocumenti = 0;
+            magazzinoDocumenti = null;
+        }
     }
 
     // Strutture
